Stand buttons react to every touch. A player who runs across one presses it for a moment, and a player who hops on the spot releases and presses it again for everybody. When one player leaves while another is still standing there, the button also flips its visuals and plays both sounds although it never came up.

Let designers set, per button, how long a player must stay before it presses and how long it stays down after the last player steps off. Both default to the present instant behaviour. A change of presser should still raise both events, but without sounds or visual changes.

The server half of this button has no notion of time. OnServerPlayerEnter sets information.bPressing and the presser's ID as soon as a character enters while the button is up, then calls ServerUpdateInformation. OnServerPlayerExit does the reverse as soon as the presser leaves and the trigger's list of overlapping players is empty. Each trigger event that concerns the presser therefore becomes a state change that is published immediately.

That is fine for a plate somebody walks onto and stays on. It is poor for a character that bounces. If player 12 hops and leaves the trigger at second 10.0 and lands in it again at 10.2, the present lines set the ID to 0 at 10.0 and back to 12 at 10.2. Two updates go out, and listeners get an unpress and a press for what a person would call standing still. A player running over the plate in 0.3 seconds causes the same pair in the opposite order.

The second kind of noise sits in OnInformationUpdated. When the ID goes from 12 to 15 because 12 walked off and 15 was still there, the code calls OnButtonUnpressed for 12 and then OnButtonPressed for 15. Each of those swaps standingOnGameObject and standingOffGameObject as well as raising its event. The "on" object is switched off and on again within one call, which can restart whatever effect or animation hangs on it, and the sounds for both directions are triggered together. The button was down throughout.

I want to solve the timing on the server, before the state is written into information, rather than filtering on each client. The server owns the decision, so every machine then agrees about when the button went down. It also means the message does not change: I still fill the same two fields and go through the same ServerUpdateInformation, only later or not at all. A client-side filter would leave the events on different machines out of step, and game logic on the server would still see the chatter.

The two settings are pressDelay and releaseDelay, serialized floats that default to 0. Existing scenes and prefabs have no stored value for them, so they get 0 and must behave as they do now. For that reason a delay of 0 does not schedule anything; it calls straight through to ServerSetPresser in the same frame. I test for greater than zero, so a negative number typed into the inspector also means "at once".

For the timers I prefer Invoke and CancelInvoke over a coroutine. There is exactly one thing to do at the end of each wait, so a coroutine would add an import and a handle to keep for no gain. A coroutine also stops when its game object is deactivated, which would leave the waiting state set with nothing left to clear it. An Update method would work, but it would run every frame on every button and could collide with one in the base class.

Two small pieces of state are enough. pendingPressNetworkid holds the player who is waiting for the press to count, with 0 for nobody, matching the meaning that 0 already has for the presser. bReleasePending says that the button is still published as pressed although nobody is on it. I keep both outside information, because that object is the replicated state and these are private to the server's decision.

Entering then has three outcomes. If somebody is really holding the button, or another player is already waiting, the newcomer is ignored, as today's code ignores anyone who enters while the button is held. If the button is up, the newcomer starts a press. If a release is pending, the timer is cancelled: a returning presser needs no update at all, while a different player takes over immediately. I do not make that second player sit through pressDelay, since the button is already down and there is nothing to press.

Leaving needs the matching care. If the waiting player steps off, the timer is cancelled and the first player still overlapping begins a fresh wait. Crediting time already spent would require an entry time per player, which is more bookkeeping than this deserves. If the actual presser leaves, others present take over at once as before, and only an empty button goes through releaseDelay. I also skip the exit branch while a release is pending, so a repeated exit from the same player cannot queue a second timer that might later cut off somebody else's press.

With releaseDelay at 0.5, the hop from before gives this: at 10.0 bReleasePending becomes true and information keeps ID 12; at 10.2 player 12 enters, the timer due at 10.5 is cancelled, the IDs match and nothing is published. If the player does not return, the ID becomes 0 at about 10.5 and the single unpress follows. With pressDelay at 1, the 0.3-second run-across never reaches ServerCompletePress, so no press or unpress occurs.

For the change of presser I derive a flag in OnInformationUpdated: the previous state was pressing and so is the new one. That branch is only reached when something differs, so both being true means the ID changed. Every machine can work this out from its own snapshot, without extra data in the message. Going from 12 to 15 then raises the unpressed event for 12 and the pressed event for 15 in today's order, but leaves objects and sounds alone. A client whose previous ID is still 0 gets the full press, because its button really does go down.

To do this cleanly I separate the feedback from the events. OnButtonPressed and OnButtonUnpressed keep raising the events, and the sounds and object switching move into PlayPressedFeedback and PlayUnpressedFeedback. The check for a destroyed component stays at the top of OnButtonUnpressed, ahead of both. Dropping the events as well would be tempting but wrong: ArtStudioPaintTube subscribes to both and receives the character, so it may well depend on being told who has left and who has taken over.

One risk remains with a long releaseDelay. The unpress looks up the old presser by network ID after the wait, and a character that has been removed from the game in the meantime probably resolves to null. The same lookup exists today, but the delay widens the window, so handlers should be checked for it before a button gets a large value. An exit that the trigger never raises also leaves the button down, just as it does now; I do not try to repair that here.

Tests should first pin down the zero-delay case: enter and exit each update the state in the same call, in the same order as before. Then come the hop inside releaseDelay with no events, the full expiry with exactly one unpress, and a different player arriving during the wait. For pressDelay, the cases are leaving early, and leaving early with a second player present who becomes presser only after a full wait of their own. Finally, a change from 12 to 15 should raise two events while neither standing object is toggled.

@@ -4,8 +4,9 @@
  * a pressing flag and the presser's network ID. It sends that with a timestep over RPC and also
  * runs OnInformationUpdated locally. Clients accept only host messages that are not older than the
  * last one. OnInformationUpdated compares the new state with the previous snapshot. It fires
- * unpress for the old presser and press for the new one, swapping the on/off objects, playing
- * sounds and raising the events.
+ * unpress for the old presser and press for the new one. Both raise their events every time, but
+ * the on/off objects and sounds are left alone when one player takes over from another. Optional
+ * press and release delays are timed on the server, before the state is published.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -29,6 +30,11 @@
 
     [SerializeField]
     private SoundRoomData soundRoom;
+
+    [SerializeField, Tooltip("Seconds a player has to stay on the button before it is pressed. 0 presses at once.")]
+    private float pressDelay = 0.0f;
+    [SerializeField, Tooltip("Seconds the button stays pressed after the last player has left. 0 releases at once.")]
+    private float releaseDelay = 0.0f;
 
     /// <summary>
     /// Snapshot of the last applied state, used to detect changes. previousTimestep lets clients
@@ -38,6 +44,13 @@
     private uint previousPlayerCharacterNetworkid = 0;
     private ulong previousTimestep = 0;
 
+    /// <summary>
+    /// Server-side waiting state, never replicated. pendingPressNetworkid is the player waiting out
+    /// pressDelay, or 0. bReleasePending is true while the empty button waits out releaseDelay.
+    /// </summary>
+    private uint pendingPressNetworkid = 0;
+    private bool bReleasePending = false;
+
     public delegate void PlayerStandButtonCallback(PlayerStandButton button, PlayerCharacter playerCharacter);
     public event PlayerStandButtonCallback onButtonPressed;
     public event PlayerStandButtonCallback onButtonUnpressed;
@@ -61,39 +74,66 @@
 
     private void OnServerPlayerEnter(PlayerCharacter playerCharacter)
     {
-        // Only the first player in becomes the presser. Players entering while the button is held
-        // are ignored until the presser leaves.
-        if (!information.bPressing)
-        {
-            information.bPressing = true;
-            information.playerCharacterNetworkid = playerCharacter.networkObject.GetNetworkID();
-            ServerUpdateInformation();
-        }
+        // Only the first player in becomes the presser. Players entering while the button is held,
+        // or while somebody else waits out pressDelay, are ignored until that player leaves.
+        if ((information.bPressing && !bReleasePending) || pendingPressNetworkid != 0)
+            return;
+
+        uint networkid = playerCharacter.networkObject.GetNetworkID();
+
+        if (!bReleasePending)
+        {
+            ServerBeginPress(networkid);
+            return;
+        }
+
+        // The button is still down with nobody on it. A returning presser changes nothing, anyone
+        // else takes over at once.
+        CancelInvoke(nameof(ServerCompleteRelease));
+        bReleasePending = false;
+
+        if (information.playerCharacterNetworkid != networkid)
+            ServerSetPresser(networkid);
     }
 
     private void OnServerPlayerExit(PlayerCharacter playerCharacter)
     {
+        uint networkid = playerCharacter.networkObject.GetNetworkID();
+
+        // The waiting player left before the press counted. The next player still on the button
+        // starts a full wait of their own.
+        if (pendingPressNetworkid != 0 && pendingPressNetworkid == networkid)
+        {
+            CancelInvoke(nameof(ServerCompletePress));
+            pendingPressNetworkid = 0;
+
+            var playersWaiting = characterTrigger.GetOverlappingPlayers();
+            if (playersWaiting.Count > 0)
+                ServerBeginPress(playersWaiting[0].networkObject.GetNetworkID());
+
+            return;
+        }
+
         // Exits of players who are not the presser change nothing. Example: A presses and B
         // enters; when A leaves, B becomes the presser, so unpress fires for A and then press
-        // fires for B.
-        if (information.playerCharacterNetworkid == playerCharacter.networkObject.GetNetworkID())
+        // fires for B. A repeated exit must not start a second release timer.
+        if (!bReleasePending && information.playerCharacterNetworkid == networkid)
         {
             var playersLeft = characterTrigger.GetOverlappingPlayers();
 
-            // ID 0 stands for "no presser"; OnInformationUpdated and the serializer both rely on
-            // it.
-            if (playersLeft.Count <= 0)
-            {
-                information.bPressing = false;
-                information.playerCharacterNetworkid = 0;
+            if (playersLeft.Count > 0)
+            {
+                ServerSetPresser(playersLeft[0].networkObject.GetNetworkID());
+            }
+            else if (releaseDelay > 0.0f)
+            {
+                bReleasePending = true;
+                Invoke(nameof(ServerCompleteRelease), releaseDelay);
             }
             else
             {
-                information.playerCharacterNetworkid = playersLeft[0].networkObject.GetNetworkID();
-                information.bPressing = true;
-            }
-
-            ServerUpdateInformation();
+                ServerSetPresser(0);
+            }
         }
     }
 
@@ -109,6 +149,41 @@
         OnInformationUpdated();
     }
 
+    private void ServerBeginPress(uint networkid)
+    {
+        // Without a delay the press is published in the same call.
+        if (pressDelay > 0.0f)
+        {
+            pendingPressNetworkid = networkid;
+            Invoke(nameof(ServerCompletePress), pressDelay);
+        }
+        else
+        {
+            ServerSetPresser(networkid);
+        }
+    }
+
+    private void ServerCompletePress()
+    {
+        uint networkid = pendingPressNetworkid;
+        pendingPressNetworkid = 0;
+        ServerSetPresser(networkid);
+    }
+
+    private void ServerCompleteRelease()
+    {
+        bReleasePending = false;
+        ServerSetPresser(0);
+    }
+
+    private void ServerSetPresser(uint networkid)
+    {
+        // ID 0 stands for "no presser"; OnInformationUpdated and the serializer both rely on it.
+        information.bPressing = networkid != 0;
+        information.playerCharacterNetworkid = networkid;
+        ServerUpdateInformation();
+    }
+
     private void OnInformationUpdated()
     {
         //check if there is any change in the state of the button and trigger leave or enter event
@@ -116,15 +191,18 @@
         if (bPreviousPressing != information.bPressing ||
             previousPlayerCharacterNetworkid != information.playerCharacterNetworkid)
         {
+            // Pressed before and after means only the presser changed; the button never came up.
+            bool bHandover = bPreviousPressing && information.bPressing;
+
             // A previous ID of 0 means nobody was pressing, so there is no unpress to raise.
             if (previousPlayerCharacterNetworkid != 0)
             {
-                OnButtonUnpressed(GameInstance.Instance.GetPlayerCharacterByNetworkID(previousPlayerCharacterNetworkid));
+                OnButtonUnpressed(GameInstance.Instance.GetPlayerCharacterByNetworkID(previousPlayerCharacterNetworkid), bHandover);
             }
 
             if (information.bPressing)
             {
-                OnButtonPressed(GameInstance.Instance.GetPlayerCharacterByNetworkID(information.playerCharacterNetworkid));
+                OnButtonPressed(GameInstance.Instance.GetPlayerCharacterByNetworkID(information.playerCharacterNetworkid), bHandover);
             }
         }
 
@@ -134,7 +212,16 @@
         previousPlayerCharacterNetworkid = information.playerCharacterNetworkid;
     }
 
-    private void OnButtonPressed(PlayerCharacter playerCharacter)
+    private void OnButtonPressed(PlayerCharacter playerCharacter, bool bHandover)
+    {
+        // On a handover the button is already down, so only the event is raised.
+        if (!bHandover)
+            PlayPressedFeedback();
+
+        onButtonPressed?.Invoke(this, playerCharacter);
+    }
+
+    private void PlayPressedFeedback()
     {
         // Sounds are suppressed while the loading screen is up.
         if (!UnitySingleton<UILoadingCanvas>.Instance.IsShowingLoading())
@@ -148,16 +235,23 @@
 
         if (standingOffGameObject)
             standingOffGameObject.SetActive(false);
-
-        onButtonPressed?.Invoke(this, playerCharacter); 
-    }
-
-    private void OnButtonUnpressed(PlayerCharacter playerCharacter)
+    }
+
+    private void OnButtonUnpressed(PlayerCharacter playerCharacter, bool bHandover)
     {
         // Guards against calls arriving after the component or its object has been destroyed.
         if (!this || !gameObject)
             return;
 
+        // On a handover the button stays down, so only the event is raised.
+        if (!bHandover)
+            PlayUnpressedFeedback();
+
+        onButtonUnpressed?.Invoke(this, playerCharacter);
+    }
+
+    private void PlayUnpressedFeedback()
+    {
         // The canvas is queried only if its singleton already exists.
         if (UnitySingleton<UILoadingCanvas>.InstanceExists)
         {
@@ -173,8 +267,6 @@
 
         if (standingOffGameObject)
             standingOffGameObject.SetActive(true);
-
-        onButtonUnpressed?.Invoke(this, playerCharacter);
     }
 
     private PlayerStandButtonInformation information = new PlayerStandButtonInformation();
